The preflop chart can leave out hands played against the hero, but it cannot be narrowed to a single bet sizing, although every stored hand carries one. Small and large raises end up in the same cell and cannot be told apart. The flat list of the chart's hands has no filter at all, so it can contain hands the chart hides.

Let the chart and the hand list both be limited to one bet sizing, and let the list leave out hands against the hero. Also offer the sizings present, with their hand counts. Existing calls must give the same results.

GetDataProxy walks PreflopCellDatas and applies exactly one filter: a cell is skipped when IsVsHero is set and includeVsHero is false. Everything else goes into RaiseHands or CallHands under its CellIndex. Each cell also has a BetSizingId, but the loop never looks at it, so a starting hand raised small and the same starting hand raised large merge into one entry. For someone studying how a player sizes his raises, that is the distinction that matters, and the data for it is already stored.

GetHandsIdsAll has a related gap. Its comment promises every hand of the chart once, yet it selects from all of PreflopCellDatas and knows nothing of includeVsHero. A chart drawn without the hands against the hero and a hand list opened from the same object can therefore disagree. If I add a sizing filter to the chart alone, the two drift further apart, so both have to accept the same conditions.

I put the decision into one small private predicate, IsShown, which takes the cell, includeVsHero and an optional sizing. Repeating the condition in each method would be shorter at first, but that is how the chart and the list come to differ. The other route would be to let callers filter PreflopCellDatas themselves, since the field is public, but then each of them would have to rebuild the grouping by cell and the once-per-cell rule.

The sizing is a nullable int defaulting to null, meaning all sizings. I prefer that to a reserved number, because I cannot tell from this code that zero or a negative id is never used for a real sizing. In GetHandsIdsAll, includeVsHero defaults to true, since that method returns those hands today. With the defaults the predicate accepts every cell there, and Distinct and Reverse see the same sequence as before. In GetDataProxy the new parameter comes last, so existing source calls compile and keep their result. A use of either method as a delegate, or through reflection, would notice the longer signature; that is unlikely but still has to be checked.

Take three raises in cell 12: hand 101 with sizing 1, then hand 102 with sizing 2, then hand 103 with sizing 2 against the hero. Today GetDataProxy with includeVsHero false gives 101 and 102 under key 12, and there is no way to ask for less. GetHandsIdsAll(true) gives 103, 102, 101, including the hand the chart has just hidden. With the new parameters, asking the chart for sizing 2 with includeVsHero false leaves only 102, and the list asked with the same values also gives only 102. Without the new arguments both answers stay as they are.

A caller also needs to know which sizings are worth offering, otherwise it has to guess ids. GetBetSizingCounts returns them in ascending order with the number of distinct hands behind each. In the example it gives one hand for sizing 1 and one for sizing 2 without the hero hands, and one and two with them. It counts distinct hand ids, so a hand stored twice under one sizing counts once, while a hand stored under two sizings counts once for each. The counts can thus add up to more than the length of the hand list.

A sizing that does not occur is no error: the proxy comes back with no hands and the list is empty. Since AddData appends the other object's cells, merged statistics need nothing extra, as the counts are worked out from the cells on each call. The raise and call totals are plain sums without a sizing, so I leave them alone, and no stored member changes.

Tests should pin down that calls without the new arguments return the same hands in the same order, that the chart and the list agree for every combination of hero flag and sizing, and that an unknown sizing gives an empty result. One more case should cover a hand stored under two sizings: it appears once in the unfiltered cell, and once under each sizing when filtered.

@@ -58,6 +58,19 @@
             return PreflopCellDatas.Count == 0 && RaiseOpps == 0 && CallOpps == 0;
         }
 
+        /// <summary>
+        /// The bet sizings the chart can be narrowed to, ascending, each with its number of
+        /// different hands; hands played against the hero count only when includeVsHero.
+        /// </summary>
+        public SortedDictionary<int, int> GetBetSizingCounts(bool includeVsHero)
+        {
+            var counts = new SortedDictionary<int, int>();
+            foreach (var sizing in PreflopCellDatas.Where(x => IsShown(x, includeVsHero, null)).GroupBy(x => x.BetSizingId))
+                counts.Add(sizing.Key, sizing.Select(x => x.HandId).Distinct().Count());
+
+            return counts;
+        }
+
         public PreflopDiagramDataMemoryLight AddData(PreflopDiagramDataMemoryLight other)
         {
             PreflopCellDatas.AddRange(other.PreflopCellDatas);
@@ -77,14 +90,16 @@
 
         /// <summary>
         /// The chart's hands by cell, raises and calls apart; hands played against the hero only
-        /// when includeVsHero. A hand is listed once per cell.
+        /// when includeVsHero, and only those of the bet sizing when betSizingId is given.
+        /// A hand is listed once per cell.
         /// </summary>
-        public PreflopDiagramDataProxy GetDataProxy(bool isThreeBetOrMore, int limpCount, bool includeVsHero, bool[] actions)
+        public PreflopDiagramDataProxy GetDataProxy(bool isThreeBetOrMore, int limpCount, bool includeVsHero, bool[] actions,
+            int? betSizingId = null)
         {
             var proxy = new PreflopDiagramDataProxy { IsThreeBetOrMore = isThreeBetOrMore, LimpCount = limpCount, Actions = actions };
             foreach (PreflopCellData cell in PreflopCellDatas)
             {
-                if (cell.IsVsHero && !includeVsHero)
+                if (!IsShown(cell, includeVsHero, betSizingId))
                     continue;
 
                 Dictionary<byte, List<int>> hands = cell.IsRaise ? proxy.RaiseHands : proxy.CallHands;
@@ -98,12 +113,28 @@
         }
 
         /// <summary>
-        /// Every hand of the chart once, newest first when newestFirst.
+        /// Every hand of the chart once, newest first when newestFirst. The hands can be limited
+        /// in the same way as in GetDataProxy; by default none is left out.
         /// </summary>
-        public IEnumerable<int> GetHandsIdsAll(bool newestFirst)
+        public IEnumerable<int> GetHandsIdsAll(bool newestFirst, bool includeVsHero = true, int? betSizingId = null)
         {
-            IEnumerable<int> ids = PreflopCellDatas.Select(x => x.HandId).Distinct();
+            IEnumerable<int> ids = PreflopCellDatas
+                .Where(x => IsShown(x, includeVsHero, betSizingId))
+                .Select(x => x.HandId)
+                .Distinct();
             return newestFirst ? ids.Reverse() : ids;
+        }
+
+        /// <summary>
+        /// Whether the cell belongs to the chart under the given limits; a null betSizingId
+        /// stands for all bet sizings.
+        /// </summary>
+        private static bool IsShown(PreflopCellData cell, bool includeVsHero, int? betSizingId)
+        {
+            if (cell.IsVsHero && !includeVsHero)
+                return false;
+
+            return betSizingId == null || cell.BetSizingId == betSizingId.Value;
         }
     }
 }
